Asking for the product type right now gives whatever value the shared state holds at that moment. If no scan has run yet, that is the enum's default. If a scan is still going, it can still say Consumer even though a Business entry is about to be found. The installed-products query already waits for the scan and then reports through a callback, but the product type has no such form. I want a callback form of the product type query that waits for the scan the same way, so callers can decide between Consumer and Business on a settled answer.

Today GetProductType simply returns the static productType with no waiting. Its own comment admits the consequence: during a scan it may still show Consumer even when a Business entry is about to be found. The scan task sets productType to Consumer at its very start and only switches it to Business inside the loop when `(installedSoft.ProductId & 1040u) != 0`. Before any scan has been started, the field holds whatever the enum's default is. A caller that needs the type right after startup, or right after QueryInstalledProducts, has no supported way to get the settled value.

CanDoCleanup and GetInstalledProducts already solve this for the list. Each calls NeedToWait, which starts a scan when there is none or the last one faulted or was canceled. Each then awaits DataService.task and logs an AggregateException or any other exception instead of letting it escape. Both methods repeat that try/catch block, differing only in a comment. The product type needs exactly the same wait before it is read, so a third copy would be the obvious but poor route.

I pull the wait-and-log block into one private async Task, WaitForScan, and place it next to NeedToWait. CanDoCleanup and GetInstalledProducts then await it before reading the list. Because WaitForScan catches everything itself, awaiting it never throws. So CanDoCleanup still returns based only on `_installedSoftwareList.Count != 0`, and GetInstalledProducts still invokes its callback with the shared list, possibly empty, after a failed scan. The comment about a faulted task being rethrown and logged moves with the code into the helper, where it stays true.

For the new query I add an overload, GetProductType(Action<Product_Type> callback), shaped like GetInstalledProducts. It is async void, awaits WaitForScan, and then hands productType to the callback if the callback is not null. I prefer an overload to a Task<Product_Type> method for two reasons. The existing asynchronous list query in this class already uses a callback, so callers see one pattern. And the parameterless GetProductType keeps its exact signature, which the IDataService interface most likely declares and which existing callers rely on. Changing the parameterless method to wait would alter its behaviour for everyone, so it stays as it is. Its comment gains a pointer to the waiting form.

As an example, take a host with one entry whose ProductId is 1024. 1024 & 1040 is 1024, which is non-zero, so the finished scan sets Business. If a caller calls QueryInstalledProducts and asks for the type at once, the present parameterless read usually returns Consumer, because the loop has not reached the entry yet. With the new overload, NeedToWait sees a running task and returns true, WaitForScan awaits it, and the callback receives Business. For a host where every ProductId is, say, 3, 3 & 1040 is 0, so both forms end up with Consumer. The new form just guarantees that the answer comes after the scan.

There are a few edge cases. If no scan has ever run, task is null, NeedToWait starts one, and the callback fires after it finishes, never with the enum default. If the native call fails, the task's else branch leaves productType as Consumer and the callback gets Consumer, which matches the empty list GetInstalledProducts would hand out. If the task faults partway through the loop, WaitForScan logs the error and the callback gets whatever productType reached before the fault. That matches how the list is handed out unfinished in the same situation. If QueryInstalledProducts replaces the task while a caller is waiting, the caller keeps awaiting the task it already read, as the existing list query does.

Nothing else needs to change. The interface probably does not need the overload for current callers, though a caller that holds only IDataService would need it added there later. That still has to be checked against the interface before anyone relies on it.

A test should pin down several things. The callback form delivers Business for an entry whose ProductId shares a bit with 1040, even when asked while a scan is still in flight. It delivers Consumer when the native call fails. CanDoCleanup still returns false rather than throwing when the scan task faults. GetInstalledProducts still calls its callback exactly once in both the success and failure cases.

@@ -73,6 +73,32 @@
             }
         }
         /// <summary>
+        /// Starts a scan when NeedToWait asks for one and awaits the shared task. A failed scan is
+        /// logged here instead of being passed on, so awaiting this method never throws.
+        /// </summary>
+        private async Task WaitForScan()
+        {
+            try
+            {
+                // Awaiting a faulted task rethrows its exception, which the catch blocks below log
+                // instead of passing on.
+                if (NeedToWait())
+                    await DataService.task;
+            }
+            catch (AggregateException e)
+            {
+                foreach (Exception err in e.InnerExceptions)
+                {
+                    FileLogger.Instance.LogError(e.Message + " " + err.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                FileLogger.Instance.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Query installed software list and identify the product type between Consumer and Business
         /// </summary>
         /// <returns>Task</returns>
@@ -145,24 +171,7 @@
 
         public async Task<bool> CanDoCleanup()
         {
-            try
-            {
-                // Awaiting a faulted task rethrows its exception, which the catch blocks below log
-                // instead of passing on.
-                if (NeedToWait())
-                    await DataService.task;
-            }
-            catch (AggregateException e)
-            {
-                foreach (Exception err in e.InnerExceptions)
-                {
-                    FileLogger.Instance.LogError(e.Message + " " + err.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                FileLogger.Instance.LogError(e.Message);
-            }
+            await WaitForScan();
 
             // False both when the scan failed and when it found no software.
             return (DataService._installedSoftwareList.Count != 0);
@@ -174,30 +183,25 @@
         /// </summary>
         public async void GetInstalledProducts(Action<List<InstalledSoftware>> callback)
         {
-            try
-            {
-                if (NeedToWait())
-                    await DataService.task;
-            }
-            catch (AggregateException e)
-            {
-                foreach (Exception err in e.InnerExceptions)
-                {
-                    FileLogger.Instance.LogError(e.Message + " " + err.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                FileLogger.Instance.LogError(e.Message);
-            }
+            await WaitForScan();
             if (callback != null) callback(DataService._installedSoftwareList);
         }
 
         public Product_Type GetProductType()
         {
             // Read without waiting, so during a scan this may still show Consumer even if a
-            // Business entry is about to be found.
+            // Business entry is about to be found; the callback overload below waits for the scan.
             return productType;
+        }
+
+        /// <summary>
+        /// async void like GetInstalledProducts; waits for the scan, starting one if needed, and then
+        /// hands the product type to the callback, Consumer when the scan failed to list anything.
+        /// </summary>
+        public async void GetProductType(Action<Product_Type> callback)
+        {
+            await WaitForScan();
+            if (callback != null) callback(productType);
         }
 
         public void QueryInstalledProducts()
